The point dialog takes NaN or an infinity as a valid coordinate. Text such as "NaN" enables Aceptar, and a point that arrives with an undefined coordinate can be confirmed untouched, so bad geometry reaches the caller. Only finite numbers should be accepted. A coordinate that arrives non-finite should start as a blank box, with Aceptar disabled while any visible box lacks a finite number.

The comment on InputPoint promises that Aceptar is enabled only when every visible box has a number. What counts as a number is decided by TryParse, which hands back whatever double.TryParse says under NumberStyles.Float and ClassHelper.EngCultureInfo. That call also succeeds on the culture's special symbols, so "NaN" passes. Depending on the runtime, a literal too large for a double, such as "1e999", can also succeed and give infinity. The constructor feeds the same hole from the other side: it formats each incoming value with "R", so a NaN coordinate is written into its box as text that TryParse then accepts.

Take "NaN" typed in the X box. Today it contains no comma, goes straight to double.TryParse, and comes back true with d set to NaN. With a finiteness check joined to the result, TryParse returns false and the box no longer counts as filled. "12,5" still becomes "12.5" and gives 12.5 in both cases. For a point of (NaN, 3, 0) the boxes open today as "NaN", "3" and "0"; they will open as blank, "3" and "0", and the blank X has to be typed before accepting.

I put the check inside TryParse because it already defines what a valid coordinate is; testing for NaN separately wherever its result is used would let the rule drift apart. A small IsFinite helper built on double.IsNaN and double.IsInfinity serves both the parser and the constructor, and does not depend on a framework recent enough to have its own version. I could leave the text "NaN" in the box and merely refuse it, but then the user faces a word to delete in a field that wants a number. A blank box says plainly that something is missing.

Blanking has one trap. Assigning an empty text to a box that is already empty raises no TextChanged, so if all three coordinates are non-finite the handler never runs and the button keeps its initial state, which is probably enabled. For that reason the constructor calls OnCoordChanged once itself after filling the boxes. For finite points that extra call only repeats a check over the same texts. When the dialog runs without Z, the Z box is hidden and the point's z is meant to be kept, so a non-finite z there should not block accepting; the comment about conserving it stays true.

The callers I know of ask for an origin or pass ordinary points, and finite values are shown with the same "R" format as before, so nothing changes for them. Tests should pin down that "NaN" in a visible box disables Aceptar, that a point with all coordinates NaN opens with blank boxes and Aceptar disabled, that typing finite values enables it again, and that a NaN z with Z hidden neither blocks accepting nor gets overwritten.

@@ -23,16 +23,24 @@
 			InitializeComponent();
 			lblPrompt.Text = (sPrompt != null && sPrompt.Length > 0) ? sPrompt : "Coordenadas del punto:";
 			double[] pValues = new double[] { oPoint.x, oPoint.y, oPoint.z };
+			// Una coordenada NaN o infinita se deja en blanco: hay que escribirla para aceptar.
 			for (int i = 0; i < 3; i++)
-				m_pTxtCoords[i].Text = pValues[i].ToString("R", ClassHelper.EngCultureInfo);
+			{
+				m_pTxtCoords[i].Text = IsFinite(pValues[i])
+					? pValues[i].ToString("R", ClassHelper.EngCultureInfo)
+					: string.Empty;
+			}
 			// Sin Z la caja no se ve y la z del punto se conserva.
 			m_pTxtCoords[2].Visible = ((Label)m_pTxtCoords[2].Tag).Visible = bWithZ;
+			// Una caja que sigue en blanco no lanza TextChanged: el estado inicial se calcula aquí.
+			OnCoordChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Pide las coordenadas del punto, con el mensaje dado (vacío: uno por defecto) y la Z solo
 		/// si bWithZ. Con Aceptar escribe las coordenadas en oPoint; Aceptar solo se habilita cuando
-		/// todas las cajas visibles tienen un número (punto o coma decimal).
+		/// todas las cajas visibles tienen un número finito (punto o coma decimal). Una coordenada
+		/// NaN o infinita de oPoint se muestra en blanco.
 		/// </summary>
 		public static DialogResult InputPoint(string sPrompt, bool bWithZ, ref tPoint3D oPoint)
 		{
@@ -50,13 +58,21 @@
 			}
 		}
 
-		/// <summary>Lee un número con punto decimal, o con coma si no lleva punto.</summary>
+		/// <summary>
+		/// Lee un número finito con punto decimal, o con coma si no lleva punto. NaN y los
+		/// infinitos no valen como coordenada.
+		/// </summary>
 		private static bool TryParse(string s, out double d)
 		{
 			s = (s ?? string.Empty).Trim();
 			if (s.IndexOf(',') >= 0 && s.IndexOf('.') < 0)
 				s = s.Replace(',', '.');
-			return double.TryParse(s, NumberStyles.Float, ClassHelper.EngCultureInfo, out d);
+			return double.TryParse(s, NumberStyles.Float, ClassHelper.EngCultureInfo, out d) && IsFinite(d);
+		}
+
+		private static bool IsFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
 		}
 
 		private void OnCoordChanged(object sender, EventArgs e)
